When the software update form meets a failure reason or a supported state that our display text does not cover, the user learns very little. Such a reason reads exactly like the ordinary "failed" result, and such a state appears as a bare enum name or number with no localized wording. Both should show a localized text followed by the raw value in parentheses: always the number, and the name too when the enum has one. This also applies where the reason is appended to "not supported". Texts for all values already covered must stay as they are.

I start with what happens to a value that has no case of its own. In `GetUpdateProcessFailureReasonString` the default returns `SoftwareUpdateFormStrings.FailedText`, the same string that the explicit `Failed` case returns. In `GetSupportedStateString` the default returns `state.ToString()`. So the two methods fail in opposite ways: one gives wording without the value, and the other gives the value without wording.

The reason side matters more to me. A failure reason is what someone reads out when they ask for help, and with the present default the one detail that would separate an unfamiliar reason from a plain failure is thrown away. Two different unlisted reasons even give identical text. Such values can probably turn up when the enum grows before this mapping does, or when a device reports a number that is cast to the enum; the comment on the default already names the second possibility.

Take a number that is not a member of `UpdateProcessFailureReason`, say 200. Today the lookup returns the failed text and nothing else, so if that resource reads "Failed", the user sees "Failed". Afterwards the result is "Failed (200)". For `UpdateProcessFailureReason.Failed` itself the result stays "Failed", because that case keeps its own return. The two can then be told apart on screen, which is the whole point.

For the state, take 99 and suppose it is not a member of `UpdateSupportedState`. Today the method returns "99", a lone number with no hint of what it means. Afterwards it returns the localized unknown text and then the number, so "Unknown (99)" if the resource reads that way. If someone adds a member without giving it a case, today its bare name appears; afterwards the unknown text comes first and the parentheses hold the name and the number. Nothing that `ToString()` supplied is lost.

I considered returning `reason.ToString()` from the reason default, to match what the state default does now. That would keep the value but drop the localized wording, which spreads the weaker half of the present behaviour. I also considered throwing for unlisted values, but these methods feed a form, and an unfamiliar value from a device should not bring the form down. Keeping a text result and making it more specific fits the way both switches already end.

The wording has to come from strings that already exist, since a new resource would reach beyond this mapping. `FailedText` is the natural start for reasons because it is the fallback today. For states, `SoftwareUpdateFormStrings.Unknown` is the closest one, already used for `UpdateProcessFailureReason.Unknown`. I am assuming its translations read as a general "unknown" and not as something specific to failures; that still has to be checked in the resources. Claiming failure for a state would be wrong, because an unlisted state says nothing about an attempt having failed.

Both defaults need the same composition, so I put it in one private helper that takes the localized text and the value as `Enum`. That type needs `using System;`. Formatting with "D" yields the underlying number whatever integer type the enum is based on, so I need no cast that assumes `int`. `Enum.IsDefined` decides whether a name exists. Without that check an undefined value would appear twice, since its plain string form is the same number. Boxing the value costs nothing worth caring about on a path that only runs for unlisted values.

The `NotSupported` branch needs no code of its own. It already calls the reason lookup whenever `failureReason` differs from `NoFailure`, so with 200 it goes from "Not supported: Failed" to "Not supported: Failed (200)", again assuming those resource texts. With `NoFailure` it still returns the not supported text alone, as the condition there is untouched. The parentheses also sit well after the colon, which is why I prefer them to a second colon or a dash.

On the calling side, `SelectedDevicesControl` takes the state text, and `UpdateFinishedControl` takes the reason text both alone and after its aborted text. The signatures stay the same, so those calls compile as they are, and the longer text simply flows into them. The one risk I see is a caller comparing the result with `FailedText` to detect failure. That is improbable when the device's reason is at hand, but it is worth a quick search. The slightly longer text should also be looked at where the form displays it.

Several comments would become untrue if I changed only the returns. The note beside `Unknown` and `Failed` says the default falls back to the same text as `Failed`, and after this it only begins with it. The remark in the `NotSupported` branch calls the suffix the generic failed text, and the one above the state default says there is no localization. The header and the summaries need the same care, so I bring them all in line with the new behaviour.

A test should build its expectations from `SoftwareUpdateFormStrings` rather than from literal English, so that it holds in any language. It should pin an undefined reason giving the failed text with its number, an undefined state giving the unknown text with its number, and `NotSupported` with an undefined reason giving the combined form. It should also pin that `Failed`, `NoFailure` and `Supported` carry no parentheses. The branch with a name is harder to reach, because it needs a real member that has no case, so I would verify that one by reading unless such a member exists.

@@ -3,28 +3,32 @@
  * GetSupportedStateString picks text for a supported state and, for NotSupported, calls
  * GetUpdateProcessFailureReasonString to append the reason; that method can also be called alone
  * for any failure reason. Both methods end in a default case, so a value they do not list still
- * yields text.
+ * yields text: a localized general text followed by the raw value in parentheses, which
+ * GetUnlistedValueString puts together. That way an unlisted value can be told from the listed
+ * ones and from other unlisted values.
  */
+using System;
 using SoftwareUpdateInterface;
 
 namespace MultiOne.Forms.SoftwareUpdateForm
 {
     /// <summary>
-    /// Holds no state, so both methods return the same text for the same inputs as long as the
+    /// Holds no state, so every method returns the same text for the same inputs as long as the
     /// localized strings stay the same.
     /// </summary>
     internal static class SoftwareUpdateEnumsToString
     {
         /// <summary>
-        /// Maps each listed failure reason to its own localized string; a reason added to the enum
-        /// without a case here falls to the default.
+        /// Maps each listed failure reason to its own localized string. A reason added to the enum
+        /// without a case here falls to the default, which shows the raw value after the generic
+        /// failed text.
         /// </summary>
         internal static string GetUpdateProcessFailureReasonString(UpdateProcessFailureReason reason)
         {
             switch (reason)
             {
-                // Unknown and Failed are separate cases, although the default falls back to the
-                // same text as Failed.
+                // Unknown and Failed are separate cases. The default begins with the same text as
+                // Failed, but only the default adds the raw value.
                 case UpdateProcessFailureReason.Unknown:                            return SoftwareUpdateFormStrings.Unknown;
                 case UpdateProcessFailureReason.Failed:                             return SoftwareUpdateFormStrings.FailedText;
                 // NoFailure is the success value and yields the OK text rather than a failure
@@ -69,8 +73,9 @@
                 case UpdateProcessFailureReason.SwitchImageFailed4:                 return SoftwareUpdateFormStrings.SwitchImageFailed4;
                 case UpdateProcessFailureReason.SwitchImageFailed5:                 return SoftwareUpdateFormStrings.SwitchImageFailed5;
                 // Any value not listed, such as an undefined number cast to the enum, gets the
-                // generic failed text.
-                default:                                                            return SoftwareUpdateFormStrings.FailedText;
+                // generic failed text and its raw value, so that it does not look like a plain
+                // Failed.
+                default:                                                            return GetUnlistedValueString(SoftwareUpdateFormStrings.FailedText, reason);
             }
         }
 
@@ -89,15 +94,36 @@
                 // NotSupported text alone.
                 case UpdateSupportedState.NotSupported:
                      // A reason outside the listed cases still produces a suffix, the generic
-                     // failed text, because the lookup's default applies.
+                     // failed text with the raw value in parentheses, because the lookup's
+                     // default applies.
                      return failureReason == UpdateProcessFailureReason.NoFailure ? SoftwareUpdateFormStrings.NotSupported :
                      string.Format("{0}: {1}", SoftwareUpdateFormStrings.NotSupported, GetUpdateProcessFailureReasonString(failureReason));                    
                 // Supported maps to the generic Yes string.
                 case UpdateSupportedState.Supported:          return SoftwareUpdateFormStrings.Yes;
-                // Unlisted states return the enum member's name, or its number if the value is
-                // undefined, without localization.
-                default:                                      return state.ToString();
+                // Unlisted states return the localized unknown text and the raw value. They do
+                // not use the failed text, because a state says nothing about a failed update.
+                default:                                      return GetUnlistedValueString(SoftwareUpdateFormStrings.Unknown, state);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a value that has no case of its own: the given localized text, then
+        /// the raw value in parentheses. The raw part is not localized, so it reads the same in
+        /// every display language and can be looked up in the enum.
+        /// </summary>
+        private static string GetUnlistedValueString(string text, Enum value)
+        {
+            // "D" gives the underlying number, whatever integer type the enum is based on.
+            string number = value.ToString("D");
+
+            // A member that exists but has no case yet shows its name as well; an undefined value
+            // has only the number.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Format("{0} ({1}, {2})", text, value, number);
+            }
+
+            return string.Format("{0} ({1})", text, number);
         }
     }
 }
